On the UXTables route, a reply is lost whenever an entity controller returns data of a type the route does not expect. Any status other than OK must carry a JToken, and an OK from Get must carry a List&lt;dynamic&gt;; otherwise the cast throws, and the caller gets a server error instead of the real status. A Created answer holding the new entity, or a refusal holding plain text, fails this way.

Callers should always receive the entity controller's own status together with its data. If a non-OK answer holds an exception, send only its message. Replies that work today must stay as they are.

All four actions finish the same way: they take the status and data from the entity controller and build an HttpResponseMessage from them. The header comment promises a message "with the same status". That promise holds only if the data has the right runtime type, because the status is handed to CreateResponse in the same expression that casts the data. If the cast fails, the status goes with it.

Two casts are involved. In Get, an OK answer is cast to List&lt;dynamic&gt;. In every action, an answer with any other status is cast to JToken. The comment in Get says outright that any other shape makes the cast throw. Post and Patch already pass the data through untouched when the status is OK, so the same entity that travels well under OK is rejected under any other status.

The worst case is a write. Suppose Post receives a body with ID 5 and Name "x", and the entity controller answers HttpStatusCode.Created with the stored entity object as its data. Created is not OK, so the present expression takes the second branch and casts the entity to JToken, which raises an InvalidCastException. Unless something further up handles that, Web API answers 500. By then controller.Post has already returned, so the row is probably stored, and a client that trusts the 500 may well send it again. With the new mapping the same answer leaves as 201 with the entity in the body.

The second case is a refusal. If Patch gets back Conflict with the plain string "Row is locked" as data, the present code casts a string held as an object to JToken. That is a reference cast, so Json.NET's implicit conversion from string does not apply, and it throws. The caller sees a generic failure and learns neither that it was a conflict nor why. Under the new lines the reply is 409 with that string as its body, the same way this class already sends its own not-found text.

I considered simply passing response.Data to CreateResponse everywhere and dropping the casts. It is the shortest fix, but CreateResponse is generic and the static type of its argument becomes the declared type of the content. A JToken error would then be declared as object, and so would the row list from Get. JSON output would probably look the same, but a formatter that works from the declared type could behave differently. Replies that succeed today should not move, so I keep the typed calls wherever the data really has the expected type.

The other option was to treat every 2xx status like OK. That would repair the Created case but not the refusal with plain text, and it would change the declared type for a 2xx answer that already holds a JToken. The trouble is the type of the data and not the class of the status, so the decision belongs on the type.

I therefore put the mapping in one private method, CreateReply, which takes the status and the data. OK passes the data on as Post and Patch do now. For any other status, null or a JToken goes through the same typed call as before, and anything else is passed on as it is. Because the method is private, Web API does not pick it up as an action on the route.

It takes an HttpStatusCode and an object and not the whole SmartResponse. Those two values are all the mapping needs, and Patch is the only action that spells out the type of its response variable, so I avoid resting the signature on more than the present calls already show. Every caller simply hands over response.Status and response.Data.

Get needs one extra step, because it alone declares its OK reply as a list. CreateRowsReply keeps the List&lt;dynamic&gt; call when the data is such a list or is null, and hands every other combination to CreateReply. A List of a concrete entity class is not a List&lt;dynamic&gt;, since generic lists are not covariant, so today it fails the cast even though it would serialize to the same kind of array. Now it passes through and arrives with its OK status.

Null deserves care. Casting null to either type succeeds, so an answer without data works today and is sent under the expected type. A bare type test with "is" would be false for null and push it into the untyped branch. Both methods therefore check for null next to the type test, and a BadRequest with no data still goes out through the JToken call.

Once arbitrary data may pass, an exception object is one plausible thing to find in a failed answer. I can't tell from this code whether any entity controller does that, so it still has to be checked. Serializing a whole exception would give the caller a bulky body it can do nothing with, and it might not serialize cleanly at all. For a status other than OK I send just its Message, a plain string. An OK answer does not go through that test, so its data is still passed on unchanged.

Delete keeps its own rule. An OK answer sends an empty string and ignores whatever data came back, so that half of the expression stays and only the other half goes to CreateReply. A delete refused with a text reason now reaches the caller with its status, while a successful delete looks exactly as it did. In Patch the call still runs inside the UxWriteColumns scope and the reply is still built after that scope closes.

Some comments stop being true along the way. The one in Get announcing that the cast throws has to go, and the header should say that the type of the data no longer matters. The summary on responseMessage calls it the body of every 404 reply, which is already too broad: an entity controller can answer NotFound itself, and with this change it can do so with any data. I narrow it to the case where no controller matches the table name.

A test should use a stub entity controller and check status and body together. Created with an entity object from Post, Conflict with a string from Patch, and OK with a List of a concrete class from Get all throw now and should each come back with their own status. A non-OK answer holding an InvalidOperationException should yield only its message. Next to those, BadRequest with a JObject, OK with a List&lt;dynamic&gt;, null data under both kinds of status, and a successful Delete with its empty string body pin down what must not change.

@@ -2,8 +2,9 @@
  * Exposes HTTP GET, POST, PATCH and DELETE on the UXTables route. Each action looks up, in the
  * smart app's UXTables list, a controller whose EntityName equals the lowercased tableName and
  * forwards the call to it. It then turns that controller's SmartResponse into an
- * HttpResponseMessage with the same status. When no controller matches, it answers 404 with a
- * fixed message.
+ * HttpResponseMessage with the same status, whatever type of data the response holds. On a status
+ * other than OK, an exception found in the data is sent as its message only. When no controller
+ * matches, it answers 404 with a fixed message.
  */
 using VelvaTo.Core.Interfaces.API;
 using VelvaTo.Core.Localization;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Body of every 404 reply in this class, sent when no entity controller matches the given
-        /// table name.
+        /// Body of the 404 reply sent when no entity controller matches the given table name. A 404
+        /// that an entity controller answers itself carries that controller's own data instead.
         /// </summary>
         private string responseMessage = Global.InfoControllerNotFoundProvidedTableName;
 
@@ -66,11 +67,9 @@
             {
                 var response = controller.Get(WhereClause);
 
-                // On OK the data must be a List<dynamic>, and on any other status a JToken; any
-                // other shape makes the cast throw.
-                result = (response.Status == HttpStatusCode.OK)
-                    ? Request.CreateResponse(response.Status, (List<dynamic>)response.Data)
-                    : Request.CreateResponse(response.Status, (JToken)response.Data);
+                // On OK the data is normally a List<dynamic>, and on any other status a JToken;
+                // any other shape is sent as it is, under the same status.
+                result = CreateRowsReply(response.Status, response.Data);
             }
             else
             {
@@ -97,10 +96,9 @@
                 // controller's own Type, so binding to the concrete entity class happens here, per
                 // table.
                 var response = controller.Post(JsonConvert.DeserializeObject(entity.ToString(), controller.Type));
-                // Unlike Get, an OK reply passes Data through without a cast.
-                result = (response.Status == HttpStatusCode.OK)
-                    ? Request.CreateResponse(response.Status, response.Data)
-                    : Request.CreateResponse(response.Status, (JToken)response.Data);
+                // The entity may already be stored at this point, so the reply has to keep the
+                // controller's status even when it is not OK, e.g. Created with the new entity.
+                result = CreateReply(response.Status, response.Data);
             }
             else
             {
@@ -135,9 +133,8 @@
                     response = controller.Patch(JsonConvert.DeserializeObject(entityJObject.ToString(), controller.Type));
 
                 }
-                result = (response.Status == HttpStatusCode.OK)
-                    ? Request.CreateResponse(response.Status, response.Data)
-                    : Request.CreateResponse(response.Status, (JToken)response.Data);
+                // As in Post, the status survives whatever type of data comes with it.
+                result = CreateReply(response.Status, response.Data);
             }
             else
             {
@@ -162,12 +159,66 @@
                 // controller returned.
                 result = (response.Status == HttpStatusCode.OK)
                     ? Request.CreateResponse(response.Status, "")
-                    : Request.CreateResponse(response.Status, (JToken)response.Data);
-            }
-            else
-            {
-                result = Request.CreateResponse(HttpStatusCode.NotFound, responseMessage);
-            }
+                    : CreateReply(response.Status, response.Data);
+            }
+            else
+            {
+                result = Request.CreateResponse(HttpStatusCode.NotFound, responseMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reply of Get. Rows that come as a List of dynamic are sent under that type;
+        /// everything else is left to CreateReply.
+        /// </summary>
+        private HttpResponseMessage CreateRowsReply(HttpStatusCode status, object data)
+        {
+            HttpResponseMessage result = null;
+
+            // Null passes for a list too, so an OK without data keeps the declared list type.
+            if (status == HttpStatusCode.OK && (data == null || data is List<dynamic>))
+            {
+                result = Request.CreateResponse(status, (List<dynamic>)data);
+            }
+            else
+            {
+                // For instance a List of a concrete entity class, which is no List<dynamic>, or
+                // any status other than OK.
+                result = CreateReply(status, data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a reply from the status and data an entity controller answered with. The type of
+        /// the data only decides how the body is sent; the status is always the given one.
+        /// </summary>
+        private HttpResponseMessage CreateReply(HttpStatusCode status, object data)
+        {
+            HttpResponseMessage result = null;
+
+            if (status == HttpStatusCode.OK)
+            {
+                result = Request.CreateResponse(status, data);
+            }
+            else if (data == null || data is JToken)
+            {
+                // The usual shape of an answer that is not OK, sent under its own type.
+                result = Request.CreateResponse(status, (JToken)data);
+            }
+            else if (data is Exception)
+            {
+                // A whole serialized exception is of no use to the caller; its message is.
+                result = Request.CreateResponse(status, ((Exception)data).Message);
+            }
+            else
+            {
+                // Plain text, an entity or any other object goes out as it is.
+                result = Request.CreateResponse(status, data);
+            }
+
             return result;
         }
     }
